Let a camera state ignore small, accidental twists. Today every twist the camera accepts turns it at once, however slight, so two fingers that drift a little during a pinch swing the view while the player only wants to zoom. We want an optional per-state tolerance: the camera stays still until a gesture has clearly become a twist, then follows it smoothly without a jump. Once the twisting pauses, the tolerance applies afresh, after a delay that can also be tuned. Twists held back count as not handled. States that do not opt in must behave exactly as now.

OnTwist divides the event's DeltaRotation by RotateDragDistance and passes the result straight to Rotate as the x input. Nothing between the event and that call asks whether the twist is big enough to be meant. The header says that a pinch accumulates into the zoom amount through its own handler, and two fingers moving apart on a touch screen seldom keep a perfectly constant angle. A zoom is therefore probably accompanied by small twist events, and each of them turns the camera.

Raising RotateDragDistance is the only remedy the present tuning offers, and it is the wrong one. It scales every twist alike, so a value large enough to hide the drift makes a deliberate twist sluggish as well. What separates the two cases is how far the fingers have turned over the whole gesture, so the check has to look at a running sum. Testing each event on its own would be worse than useless, since a slow deliberate twist arrives as many small deltas and would never get through.

So I add TwistDeadZone in the same unit as DeltaRotation and keep a signed sum of the withheld deltas. Signed matters: jitter of plus 3 and then minus 3 cancels to zero instead of creeping towards the limit. When the magnitude of the sum exceeds the dead zone, the twist counts as started and only the excess beyond the dead zone is passed on. Releasing the whole sum at that moment would make the camera lurch by the full tolerance. After that, deltas go through unchanged, including ones that turn back the other way.

Take RotateDragDistance at its default of 200 and three events of 4 each in quick succession. The present lines call Rotate with an x of 0.02 three times. With a dead zone of 10, the sums are 4, 8 and 12, so the first two events do nothing and the third passes on 2, which gives an x of 0.01. A fourth event of 4 then gives 0.02, the same as today. With the dead zone left at 0, a DeltaRotation of 50 still gives 0.25.

The sum must not survive from one gesture to the next, otherwise several unrelated pinches would add up to a turn. OnTwist uses nothing from the event except DeltaRotation, so I do not rely on any start or end marker and use a time gap instead: if more than TwistResetTime passes between twist events, the sum and the started flag are cleared. I read Time.realtimeSinceStartup because scaled time stands still when the time scale is zero, and a gesture made then would never expire. The cost is that fingers resting longer than the gap have to cross the dead zone again, unless the recogniser keeps sending events. Whether it does still has to be checked, and the gap is tunable for that reason.

The return value needs a decision. The header states that the handlers return true once they act, and a withheld twist does not act, so OnTwist returns false for it. That keeps the result honest, but the dispatcher may then offer those small twists to another interpreter, which should be checked before a state opts in. I extend the header so that the contract covers this case.

The default of 0 has to leave early rather than run through the general path. With a zero dead zone, a zero delta would fail the strict comparison and be reported as unhandled, while today it calls Rotate and returns true. CameraStateCombat_Solnotor and CameraStateRoaming_Solnotor derive from this class, so they inherit the option as an instance field and can be tuned separately. The signature of OnTwist does not change.

A test should pin the default path first, including a zero delta. Then it should cover a sum that lands exactly on the dead zone and is still withheld, a negative twist whose excess keeps its sign, jitter that cancels out, and a gap longer than TwistResetTime that makes the next small twist wait again.

@@ -3,7 +3,8 @@
  * fields of view, damping, zoom, rotation and realignment. A twist becomes a horizontal Rotate
  * input, and a pinch accumulates into the zoom amount. Both handlers return false while
  * InputEnabled is off and true once they act, so the result tells the dispatcher whether the
- * gesture was handled. GetTargets and Realign are virtual so variants such as the combat and
+ * gesture was handled. A twist held back by TwistDeadZone does not act, so it returns false too.
+ * GetTargets and Realign are virtual so variants such as the combat and
  * roaming states can replace them.
  */
 using Assets.Scripts.Mission.Camera;
@@ -37,6 +38,18 @@
     public float ZoomDragDistance = 200.0f;
     public float RotateDragDistance = 200.0f;
 
+    /// <summary>
+    /// Twist, in DeltaRotation units, that a gesture must exceed before it rotates. Zero turns it off.
+    /// </summary>
+    public float TwistDeadZone = 0.0f;
+    /// <summary>
+    /// Seconds without a twist after which the dead zone applies again.
+    /// </summary>
+    public float TwistResetTime = 0.25f;
+    private float m_pendingTwist;
+    private float m_lastTwistTime;
+    private bool m_twistStarted;
+
     protected float m_tapLockTime = 2.0f;
     public float TapLockDuraction = 0.35f;
 
@@ -115,6 +128,43 @@
     {
     }
 
+    /// <summary>
+    /// Returns false while the twist is held back, otherwise gives the rotation to apply.
+    /// </summary>
+    private bool PassTwistDeadZone(float _delta, out float _rotation)
+    {
+        _rotation = _delta;
+        if (TwistDeadZone <= 0.0f)
+        {
+            return true;
+        }
+
+        // Real time, so that a gesture also expires while the game is paused.
+        float now = Time.realtimeSinceStartup;
+        if (now - m_lastTwistTime > TwistResetTime)
+        {
+            m_pendingTwist = 0.0f;
+            m_twistStarted = false;
+        }
+        m_lastTwistTime = now;
+
+        if (m_twistStarted)
+        {
+            return true;
+        }
+
+        m_pendingTwist += _delta;
+        if (Mathf.Abs(m_pendingTwist) <= TwistDeadZone)
+        {
+            return false;
+        }
+
+        // Only the excess is passed on, so the camera does not jump by the whole dead zone.
+        m_twistStarted = true;
+        _rotation = m_pendingTwist - Mathf.Sign(m_pendingTwist) * TwistDeadZone;
+        return true;
+    }
+
     public void OnUpdate()
     {
     }
@@ -130,10 +180,16 @@
             return false;
         }
 
-        // Only the x axis is driven. For example, a DeltaRotation of 50 with RotateDragDistance
+        float rotation;
+        if (!PassTwistDeadZone(_event.DeltaRotation, out rotation))
+        {
+            return false;
+        }
+
+        // Only the x axis is driven. For example, a rotation of 50 with RotateDragDistance
         // 200 gives Rotate((0.25, 0)). A distance of zero makes the float division yield infinity
         // or NaN.
-        Rotate(new Vector2(_event.DeltaRotation / RotateDragDistance, 0.0f));
+        Rotate(new Vector2(rotation / RotateDragDistance, 0.0f));
         return true;
     }
 
